The sixth boss's laser volley is meant to sweep down its cannons one after another, each about 0.1 s after the last. Today every enabled cannon fires in the same frame. The firing routine even keeps a running delay that grows by 0.1 s per cannon, but nothing uses it. As a result the volley is a single wall of beams and the intended stagger is lost. Each volley should fire its enabled cannons in order, spaced 0.1 s apart. A cannon that damage switches off while a volley is under way should no longer fire in that volley.

Every three seconds, starting one second in, `InvokeRepeating` calls `PrepareLazer`. That method walks `LazerPositions` from index 0 upward and calls `Fire(i)` for every index whose `LazerState` flag is still true. After each shot it adds 0.1f to a local `time`, and then it returns. `time` is never read. `InvokeRepeating` cannot pass it anywhere, and `Fire` takes only the cannon index. Every `Instantiate` in the volley therefore happens in the same frame, and every beam leaves at the same instant.

The accumulating `time` clearly shows what was meant. The first enabled cannon fires at offset 0, and each further enabled cannon fires 0.1 s later. Disabled cannons add nothing to the spacing, because `time` only grows inside the `if (LazerState [i])` branch. So the bug is that this computed schedule is never applied.

An example with the default four positions and all flags set: the first volley fires at 1.0 s. Right now cannons 0, 1, 2 and 3 all fire at 1.0. As intended, and as they will after the fix, they fire at 1.0, 1.1, 1.2 and 1.3. After `ChangeBehaviour(2)` clears flag 0, the current code fires cannons 1, 2 and 3 together at the volley start. The new code fires cannon 1 at the start, cannon 2 at +0.1 and cannon 3 at +0.2. Cannon 0 leaves no hole in the rhythm.

The code offers a few ways to get a delay. One is to hand `time` to `Invoke`, but `Invoke` takes a method name with no arguments, so the cannon index cannot be carried. That would need one method per cannon, or a shared field that overlapping calls would clobber. Another is to give each beam a delayed start, but that belongs to `Bullet` and would change every other user of the bullet. A coroutine started from `PrepareLazer` keeps the loop over cannons in one place. It can pause between shots with `WaitForSeconds` and still call `Fire(i)` with the right index. So `PrepareLazer` stays as the `InvokeRepeating` target and only starts the volley coroutine. The loop moves into an `IEnumerator` method, and `System.Collections` has to be imported for it.

The 0.1 s spacing goes into a private constant next to the other cannon state. The loop then does not carry a bare literal, and the header comment can talk about the same value. I keep it private and constant rather than exposing it in the inspector. A serialized field would take its value from scene data, and a large enough value could make one volley run into the next. As a constant it cannot outlast the three-second repeat: six cannons span 0.5 s.

Within a volley I wait only between shots. There is no wait before the first enabled cannon, so a volley still begins exactly when `InvokeRepeating` calls `PrepareLazer`, as it does today. A small flag tracks whether a shot has already gone out in this volley. The next enabled cannon waits the interval before firing, which keeps the spacing between actual shots at 0.1 s however many disabled cannons lie between them.

Now that a volley takes time, `ChangeBehaviour` can arrive while one is running. The old code had no such window, since it read all flags in one frame. I read each flag when that cannon's turn comes and read it again right after the wait. A cannon that is switched off while it waits therefore does not fire. Without the second read, a cannon could fire a moment after damage had already disabled it, and that would look wrong. If that re-check skips a cannon, the wait has already elapsed and the flag is cleared. The next enabled cannon then fires without another wait, so the gap stays one interval and does not double. I add a sentence to the comment in `ChangeBehaviour` so that this interplay is written down there too.

The remark about indices below `LazerPositions.Length` still holds, because the new loop has the same bound. It moves with the loop, so it still sits directly above the loop it describes. I leave the behaviour for arrays longer than six as it is. Whether `LazerState` should grow with `LazerPositions` is a separate question, and this task is only about timing.

`Fire` itself needs no change. It reads `transform.position` at the moment it is called and parents the beam to the boss. A later cannon in the volley therefore starts from wherever the boss is at that moment, and it still aims 200 units left at its own height. The existing comments in `Fire` stay true. Coroutines end when the boss's GameObject is destroyed, so a boss killed during a volley stops firing its remaining cannons. That is the right outcome, and nothing has to be cleaned up.

The header comment says the boss fires a laser from each enabled cannon every three seconds. I extend it to say the cannons fire in turn, 0.1 s apart, and re-wrap the lines around it. The scene setup probably only attaches the component and fills its public fields. `Lazer`, `LightArray1`, `RadioLight`, `LazerPositions` and the public `ChangeBehaviour` keep their names and signatures, so that setup is unaffected.

A play-mode test should pin down three things. With four positions and all flags set, the first volley creates beams at 1.0, 1.1, 1.2 and 1.3 s, one per frame group and not all four at once. After `ChangeBehaviour(2)`, the next volley creates three beams, with the first from position index 1 at the volley start. If `ChangeBehaviour(3)` is called between the first and second shot of a volley, cannon 1 does not fire in that volley. A check that the volley start times still fall three seconds apart guards against the coroutine disturbing the repeat.

@@ -1,9 +1,10 @@
 /*
  * Drives the sixth boss. Every three seconds it fires a horizontal laser from each enabled cannon
- * position. As Boss sends ChangeBehaviour with rising damage levels, cannons are switched off one
- * by one. A radio light blinks each second, and a dark gap steps through the light array every 0.3
- * s.
+ * position in turn, one cannon every 0.1 s. As Boss sends ChangeBehaviour with rising damage
+ * levels, cannons are switched off one by one. A radio light blinks each second, and a dark gap
+ * steps through the light array every 0.3 s.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Boss6Behaviour : MonoBehaviour
@@ -25,6 +26,11 @@
     /// Six on/off cannon flags; Start sets all of them true and ChangeBehaviour clears them.
     /// </summary>
     private bool[] LazerState = new bool[6];
+
+    /// <summary>
+    /// Pause between two shots of the same volley; disabled cannons add no pause.
+    /// </summary>
+    private const float LazerInterval = 0.1f;
 
     private void Start()
     {
@@ -53,23 +59,42 @@
 
     private void PrepareLazer()
     {
-        float time = 0f;
+        // The cannons of one volley fire in turn, LazerInterval apart, not all in the same frame.
+        StartCoroutine(FireVolley());
+    }
+
+    private IEnumerator FireVolley()
+    {
+        bool wait_before_next = false;
         // Only indices below LazerPositions.Length are tried, so clearing flag 4 or 5 has an
         // effect only when at least five or six positions are set.
         for (int i = 0; i < LazerPositions.Length; i++)
         {
-            if (LazerState [i])
+            if (!LazerState [i])
             {
-                  Fire(i);
-                  time+=0.1f;
+                continue;
             }
+            if (wait_before_next)
+            {
+                yield return new WaitForSeconds(LazerInterval);
+                wait_before_next = false;
+                // The flag is read again after the pause, so a cannon switched off by
+                // ChangeBehaviour while waiting does not fire in this volley.
+                if (!LazerState [i])
+                {
+                    continue;
+                }
+            }
+            Fire(i);
+            wait_before_next = true;
         }
     }
 
     public void ChangeBehaviour (int i)
     {
         // Damage levels 1 to 4 clear flags 5, 0, 1 and 4 in turn. Other values change nothing, and
-        // a repeated level is harmless.
+        // a repeated level is harmless. A flag cleared during a running volley also stops that
+        // cannon if its turn has not come yet.
         if (i == 1)
         {
             LazerState [5] = false;
